A title's amount can be pushed below zero. Taking away more copies than are held leaves a negative count, and the title stays in the inventory because only an exact zero removes it. Callers also have no safe way to pay a cost in copies, and screens cannot learn that the amount has moved. The amount should always stay between zero and the largest int, including at creation. Overdrawing should count as running out. Paying should either succeed in full or change nothing. Interested code should be able to follow changes until the title is recycled.

The amount of a title is changed in two places today, the CurrentAmount setter and AddItem. Each writes _currentAmount and then calls CheckAmount, whose condition is an exact comparison with 0. Neither looks at whether the new value makes sense, so the zero check is the only rule that the count obeys.

That rule fails as soon as a change steps over zero. With 3 copies held, AddItem(-5) stores -2. CheckAmount compares -2 with 0, finds them different and does nothing, so a title with less than nothing left is still treated as owned. AddItem(-3) on the same item lands on 0 and does ask for removal. The larger withdrawal therefore has the weaker effect, which is clearly backwards.

One tempting fix is to loosen the comparison in CheckAmount to zero or less. That would remove the title, but the negative number would remain in the field and be returned by CurrentAmount to anyone still holding the item. I prefer to keep the bad value from being stored at all. CheckAmount can then keep its exact comparison, because 0 becomes the lowest value that it can meet.

So I want a single path for changes. The setter and AddItem both hand their target to ChangeAmount, which limits it, stores it, reports it and then runs the zero check. With the new lines, AddItem(-5) on 3 copies computes -2, stores 0, reports a previous amount of 3 and goes on to CheckAmount, which now sees 0. AddItem(-1) on 3 copies stores 2, as it does today.

Limiting at the bottom makes the top matter too. Adding 1 to 2147483647 in ordinary int arithmetic wraps to a large negative number. If I limited that result, an enormous stock would turn into 0 and the title would be removed, which is worse than the present fault. For that reason AddItem does its sum in long, and ClampAmount holds the result at int.MaxValue. The same protection covers a very negative num.

Init needs the same limit, or a negative starting amount would break the promise before anyone touches the item. It still writes to the field directly, because starting at 0 must not trigger removal. I also derive _isFree from the stored amount instead of the argument. Otherwise an item created with -1 would hold 0 without being marked free, and the header says that only free items go back to the pool through TryRecycle. For starting amounts of 0 and above, both fields get the values they get now.

Limiting alone is not enough for paying a cost. AddItem has no result, so a caller that asks for 5 copies out of 3 would now end up at 0 without being told that the cost was not met. The title intensify form already compares CurrentAmount with its consumeNum when it builds its text, which shows that the question of whether a cost is covered belongs to real use. I want the item to answer it and to act on the same answer.

CanConsume gives that answer, and TryConsume refuses before touching anything. On 3 copies, TryConsume(5) returns false and leaves 3, while TryConsume(3) returns true, leaves 0 and leads to removal. A negative cost is refused, since otherwise a payment could raise the amount. A cost of 0 succeeds without entering ChangeAmount, so a free item holding 0 is not sent for removal merely because something cost nothing.

I considered making AddItem itself refuse an overdraw. It returns void, so the refusal would be silent, and callers that correct a count downwards probably expect the item to run out. Keeping AddItem as an adjustment and offering a separate payment operation leaves its signature alone and makes the difference in intent plain at the call site.

For following the amount, an event on the item fits better than asking every screen to read CurrentAmount repeatedly. AmountChanged passes the item and the previous amount, and the new amount can be read from the item. It is raised only when the stored number really differs. Assigning 3 to an item that holds 3 stays quiet, but the zero check still runs after every assignment, so assigning 0 to an item already at 0 asks for removal just as it does today.

The order matters. Removal probably leads to the item being recycled, and Recycle is going to drop the subscribers, so notifying after removal could reach nobody. I therefore notify first and check for zero second. The check sits in a finally block: if a subscriber throws, the exception still travels up, but a title with nothing left does not linger in the inventory because of it.

A subscriber may also change the amount itself, for instance by topping it up. If every nested change ran its own check, one item could be sent for removal twice. The _changeDepth counter lets only the outermost change run it. If 2 copies drop to 0 and a subscriber adds 4 during the notification, the amount is 4 by the time the check happens and the title stays. With nested notifications, a later subscriber may see a CurrentAmount newer than the step being reported to it, so the item is the place to read the current value.

Pooling adds one more obligation. Recycle hands the same object to the pool, and it may come back as a different title. Subscribers left over from its previous life would then receive news about a title they never asked for. Clearing AmountChanged next to the existing _isFree reset prevents that, and it has to happen before the object is handed over. A subscriber should not recycle the item from inside its own notification, because the outer change still has its zero check to run.

Tests should pin down the boundary on both sides: from 3, adjustments of -2, -3 and -5 should give 1, 0 and 0, with removal requested once for each of the last two. They should cover a refused payment leaving the amount and the event untouched, an exact payment, costs of 0 and -1, and adding to int.MaxValue. Creating with -1 should give a free item holding 0 with no removal requested. A refill from within a notification and a recycled item with an old subscriber complete the set. Callers that read CurrentAmount, assign it or call AddItem keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
- * Title item counted by amount, with stats and limits taken from ItemTitleConfig. Changing the
- * amount through CurrentAmount or AddItem asks InventoryManager to remove the title when the
- * amount reaches 0, while Init sets the amount directly without that check. An item created with
+ * Title item counted by amount, with stats and limits taken from ItemTitleConfig. The amount never
+ * goes below 0. A change through CurrentAmount, AddItem or TryConsume is reported by AmountChanged
+ * and then asks InventoryManager to remove the title if the amount is 0, while Init sets the
+ * amount directly without either step. An item created with
  * amount 0 is marked free, and only such an item is returned to the pool by TryRecycle once its
  * amount is 0.
  */
@@ -19,12 +20,23 @@
         public ObscuredInt MaxLevel;
 
         /// <summary>
-        /// True only when Init was given amount 0; Recycle clears it before pooling.
+        /// True only when Init left the amount at 0; Recycle clears it before pooling.
         /// </summary>
         private bool _isFree;
 
         private ObscuredInt _currentAmount;
 
+        /// <summary>
+        /// Number of ChangeAmount calls in progress; above 1 when a listener changes the amount.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// Raised with the item and its previous amount after the amount has changed, and before a
+        /// title that ran out is removed. Recycle drops all listeners.
+        /// </summary>
+        public event System.Action<TitleItem, int> AmountChanged;
+
         private ItemTitleConfig _itemTitleConfig;
 
         public string GetDiscribe
@@ -35,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Never negative: a value below 0 is stored as 0.
+        /// </summary>
         public int CurrentAmount
         {
             get
@@ -43,8 +58,7 @@
             }
             set
             {
-                _currentAmount = value;
-                CheckAmount();
+                ChangeAmount(value);
             }
         }
 
@@ -85,10 +99,10 @@
             Quality = (ItemQuality)_itemTitleConfig.Quality;
             Discribe = _itemTitleConfig.Desc;
             MaxLevel = (int)_itemTitleConfig.MaxLevel;
-            // Written straight to the field, bypassing CheckAmount, so initialising with 0 does
-            // not remove the title from the inventory.
-            _currentAmount = amount;
-            _isFree = amount == 0;
+            // Written straight to the field, bypassing ChangeAmount, so initialising with 0 neither
+            // notifies listeners nor removes the title from the inventory.
+            _currentAmount = ClampAmount(amount);
+            _isFree = _currentAmount == 0;
             return this;
         }
 
@@ -121,6 +135,9 @@
         public override void Recycle()
         {
             _isFree = false;
+            // The pooled object may come back as another title, so listeners of this one must not
+            // stay attached to it.
+            AmountChanged = null;
             SingletonObject<Core.Pools.ItemPool>.Instance.RecycleTitleItem(this);
         }
 
@@ -137,18 +154,80 @@
         #region publicMethod
 
         /// <summary>
-        /// A negative num lowers the amount, and landing on exactly 0 triggers removal through
-        /// CheckAmount.
+        /// A negative num lowers the amount. Taking away more than is held leaves 0, which triggers
+        /// removal; use TryConsume when the full cost has to be covered.
         /// </summary>
         public void AddItem(int num)
         {
-            _currentAmount += num;
-            CheckAmount();
+            // Summed as long so that a huge num cannot wrap around and empty the title.
+            ChangeAmount((long)CurrentAmount + num);
+        }
+
+        /// <summary>
+        /// True when the held amount covers num. A negative num is never covered.
+        /// </summary>
+        public bool CanConsume(int num)
+        {
+            return num >= 0 && CurrentAmount >= num;
+        }
+
+        /// <summary>
+        /// Pays num in full and returns true, or changes nothing and returns false.
+        /// </summary>
+        public bool TryConsume(int num)
+        {
+            if (!CanConsume(num))
+            {
+                return false;
+            }
+            // Paying nothing must not send a free item with amount 0 to removal.
+            if (num > 0)
+            {
+                ChangeAmount((long)CurrentAmount - num);
+            }
+            return true;
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Single path for amount changes after Init. Listeners are told first, because removal may
+        /// recycle the item. Only the outermost call checks for 0, so a listener that changes the
+        /// amount again cannot cause a second removal.
+        /// </summary>
+        private void ChangeAmount(long amount)
+        {
+            int previousAmount = _currentAmount;
+            int newAmount = ClampAmount(amount);
+            _currentAmount = newAmount;
+            _changeDepth++;
+            try
+            {
+                if (newAmount != previousAmount && AmountChanged != null)
+                {
+                    AmountChanged(this, previousAmount);
+                }
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    CheckAmount();
+                }
+            }
+        }
+
+        private static int ClampAmount(long amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+            return amount > int.MaxValue ? int.MaxValue : (int)amount;
+        }
 
         private void CheckAmount()
         {
